The master data tests follow only the straight path: add one row, edit it, delete it, undo it. Several behaviours the pages clearly offer go unchecked. Nothing shows that Cancel throws away a new row or an edit. Nothing covers ticking several rows for one delete or undo. A refused delete is not checked to leave the row out of the deleted list. Undoing a city whose state is active, and a restored state reappearing for new cities, are untested. After logout, only State.aspx is checked. These gaps should be covered so regressions show up.

The suite splits into two classes. The theory in the first class walks one row on State.aspx, CarFeatures.aspx, CarModels.aspx and CarTypes.aspx through add, edit, delete and undo. The second class checks the rules: duplicate names, dependants, cities of deleted states, and logout. Every one of these tests ticks at most one row. Every one reaches the save or delete button and never backs out. So several paths that the pages visibly have are never exercised.

The first gap is the Cancel button. ExistingNameIsRefusedOnAddAndOnEdit clicks btn_cancel, but only to clear a refused form, and it asserts nothing about what Cancel did. Nothing proves that a typed name is dropped when the user cancels a new row, or that cancelling an edit keeps the old name. I want a theory over the same four pages and buttons as the first test. It types a throwaway name into a new row and cancels, then expects the page not to contain it. It then saves a real row, opens it for edit, types the throwaway name again and cancels. The grid should still show the real name and not the throwaway. Finally it reopens the page, so the grid is read fresh rather than as the postback left it.

One risk is that a page might keep the cancelled text in a hidden textbox after Cancel, which would make an Html check fail even though nothing was stored. The existing duplicate test clicks btn_cancel and then uses ClickInRow straight away, so Cancel probably returns to the grid view. The reopen at the end also guards the stored state separately from whatever the form keeps. I leave City.aspx out of this theory because its new form needs a state picked in ddl_state, and the row theory already excludes City for the same reason.

The second gap is multi-row delete and undo. The grid has a "chk" box per row, which invites ticking several rows, but no test ticks more than one. I add a theory to the rules class, over the same four pages, that saves two names. It ticks both and deletes, then expects "Deleted Successfully" and neither name in list 0. It switches rbtnListType to 1 and expects both there. It ticks both again and deletes, then expects "undo Successfully", neither name in list 1, and both back in list 0. The messages are the ones the single-row test already expects. A multi-row action probably reports the same text. If it reported a count instead, the test would catch that difference, which is worth knowing.

I call Check as a plain statement for the first row and chain Click only on the second. Today Check is only used as browser.Check(x).Click(...), and I don't want to depend on whether its return value offers Check again.

The third gap is in RowUsedByAnActiveDependantIsNotDeleted. It shows that a row used by a car gives "Dependency can not delete" and that the name stays in the page. But the page being shown is list 0, so a row that had been marked deleted while still listed somewhere would slip through. Right after the refusal I switch rbtnListType to 1 and expect the name to be absent there. The test already reopens the page before its "Select Row to Delete" check, so switching lists does not disturb the rest of the test.

The fourth gap is on the City side of undo. CityOfADeletedStateIsNotUndone pins the refusal, "state is deleted can not undo city", and that IsDeleted stays "1". The success case, a city whose state is active, is never undone. CityIsAddedUnderAnActiveStateAndDeleted ends with exactly such a city deleted and IsDeleted equal to "1". Extending it is the cheapest place. Switch to list 1, tick the city, delete, expect "undo Successfully", and expect the tblCity row to read "0". Scalar returns "1" for the deleted flag in the same query, so the undone value probably comes back as "0".

The refusal test gets one small sharpening. After the refused undo I also assert that the city is still in the Html of list 1. A refused undo that silently dropped the row from both lists would otherwise pass, because the test only reads the database flag.

The fifth gap links State undo to the City form. The city test shows that a deleted state is not offered in ddl_state. Nothing shows that undoing the state brings it back. The new fact inserts a deleted state directly and opens City.aspx. It clicks btn_new and expects the state name absent. Then it undoes the state from list 1 on State.aspx, expects "undo Successfully" and IsDeleted "0" in tblState. Back on City.aspx it clicks btn_new and expects ">" + state + "<" in the Html. The angle brackets are reused for the reason the existing comment gives: they match an option's whole text.

For example, take a state "Back…" inserted with IsDeleted 1. Today no test ever makes it visible again. Under the new test, the first btn_new on City.aspx must not contain it. After the undo, tblState reads "0" and the second btn_new must contain ">Back…<".

The last gap is the logout guard. LogOutEndsTheSession only reopens State.aspx after logout. Every master data page should send a logged-out user to /Admin/AdminLogin.aspx, and a page that forgot its session check would go unnoticed. I replace the single Open with a loop over all five pages, State.aspx first, and keep the same EndsWith assertion inside the loop. The original check is still made, just no longer alone.

I considered folding Cancel and the multi-row steps into RowIsAddedEditedDeletedAndUndone. That would make one long test whose failure says little, and it would change the flow of a test that already reads well. Separate theories keep each behaviour's failure named. I also considered checking the database for the car feature, model and type pages. The only tables this file names are tblState and tblCity, so I keep database reads to those two and use the page Html elsewhere, as the existing tests do.

Unique names come from AdminBrowser.Unique with distinct prefixes ("Keep", "Drop", "One", "Two", "Back"), so the new tests cannot collide with each other or with the existing rows in the shared site collection. No check in the file is loosened or removed.

@@ -48,6 +48,40 @@
         await browser.Raise("rbtnListType");
         Assert.Contains(renamed, browser.Html);
     }
+
+    [Theory]
+    [InlineData("State.aspx", "btnNew", "txt_state")]
+    [InlineData("CarFeatures.aspx", "btn_new", "txt_feature")]
+    [InlineData("CarModels.aspx", "btn_new", "txt_carmodel")]
+    [InlineData("CarTypes.aspx", "btn_new", "txt_cartype")]
+    public async Task CancelLeavesTheListUnchanged(string page, string newButton, string textBox)
+    {
+        string name = AdminBrowser.Unique("Keep"), discarded = AdminBrowser.Unique("Drop");
+        var browser = await AdminBrowser.LogIn();
+        await browser.Open(page);
+        // A new row that is cancelled before saving is never stored.
+        await browser.Click(newButton);
+        browser.Set(textBox, discarded);
+        await browser.Click("btn_cancel");
+        Assert.DoesNotContain(discarded, browser.Html);
+
+        await browser.Click(newButton);
+        browser.Set(textBox, name);
+        await browser.Click("btn_save");
+        Assert.Equal("Added successfully", browser.Text("lbl_msg1"));
+
+        // Cancelling an edit keeps the old name and drops the typed one.
+        await browser.ClickInRow(name, "btn_edit");
+        browser.Set(textBox, discarded);
+        await browser.Click("btn_cancel");
+        Assert.Contains(name, browser.Html);
+        Assert.DoesNotContain(discarded, browser.Html);
+
+        // Reopening the page shows the list as stored, not as the form left it.
+        await browser.Open(page);
+        Assert.Contains(name, browser.Html);
+        Assert.DoesNotContain(discarded, browser.Html);
+    }
 }
 
 [Collection("site")]
@@ -79,6 +113,13 @@
         await browser.Check(city).Click("btn_delete");
         Assert.Equal("Deleted Successfully", browser.Text("lbl_msg1"));
         Assert.Equal("1", site.Scalar("select IsDeleted from tblCity where CityName=@p0", city));
+
+        // Its state is still active, so the city can be undone from list type 1.
+        browser.Set("rbtnListType", "1");
+        await browser.Raise("rbtnListType");
+        await browser.Check(city).Click("btn_delete");
+        Assert.Equal("undo Successfully", browser.Text("lbl_msg1"));
+        Assert.Equal("0", site.Scalar("select IsDeleted from tblCity where CityName=@p0", city));
     }
 
     [Theory]
@@ -114,6 +155,46 @@
     }
 
     [Theory]
+    [InlineData("State.aspx", "btnNew", "txt_state")]
+    [InlineData("CarFeatures.aspx", "btn_new", "txt_feature")]
+    [InlineData("CarModels.aspx", "btn_new", "txt_carmodel")]
+    [InlineData("CarTypes.aspx", "btn_new", "txt_cartype")]
+    public async Task SeveralTickedRowsAreDeletedAndUndoneTogether(string page, string newButton, string textBox)
+    {
+        string first = AdminBrowser.Unique("One"), second = AdminBrowser.Unique("Two");
+        var browser = await AdminBrowser.LogIn();
+        await browser.Open(page);
+        foreach (var name in new[] { first, second })
+        {
+            await browser.Click(newButton);
+            browser.Set(textBox, name);
+            await browser.Click("btn_save");
+        }
+
+        // Both rows are ticked before a single delete.
+        browser.Check(first);
+        await browser.Check(second).Click("btn_delete");
+        Assert.Equal("Deleted Successfully", browser.Text("lbl_msg1"));
+        Assert.DoesNotContain(first, browser.Html);
+        Assert.DoesNotContain(second, browser.Html);
+
+        browser.Set("rbtnListType", "1");
+        await browser.Raise("rbtnListType");
+        Assert.Contains(first, browser.Html);
+        Assert.Contains(second, browser.Html);
+        browser.Check(first);
+        await browser.Check(second).Click("btn_delete");
+        Assert.Equal("undo Successfully", browser.Text("lbl_msg1"));
+        Assert.DoesNotContain(first, browser.Html);
+        Assert.DoesNotContain(second, browser.Html);
+
+        browser.Set("rbtnListType", "0");
+        await browser.Raise("rbtnListType");
+        Assert.Contains(first, browser.Html);
+        Assert.Contains(second, browser.Html);
+    }
+
+    [Theory]
     [InlineData("State.aspx", "State")]
     [InlineData("City.aspx", "City")]
     [InlineData("CarFeatures.aspx", "Feature")]
@@ -130,6 +211,10 @@
         await browser.Check(name).Click("btn_delete");
         Assert.StartsWith("Dependency can not delete", browser.Text("lbl_msg1"));
         Assert.Contains(name, browser.Html);
+        // The refused row is not moved to the deleted list either.
+        browser.Set("rbtnListType", "1");
+        await browser.Raise("rbtnListType");
+        Assert.DoesNotContain(name, browser.Html);
 
         // The page is reopened so nothing is ticked, and deleting with no row ticked gives a
         // message.
@@ -151,6 +236,31 @@
         await browser.Check(city).Click("btn_delete");
         Assert.Equal("state is deleted can not undo city", browser.Text("lbl_msg1"));
         Assert.Equal("1", site.Scalar("select IsDeleted from tblCity where CityName=@p0", city));
+        // The refused city stays listed among the deleted ones.
+        Assert.Contains(city, browser.Html);
+    }
+
+    [Fact]
+    public async Task UndoneStateIsOfferedForNewCities()
+    {
+        string state = AdminBrowser.Unique("Back");
+        site.Scalar("insert into tblState (StateName, IsDeleted) values (@p0, 1)", state);
+        var browser = await AdminBrowser.LogIn();
+        await browser.Open("City.aspx");
+        await browser.Click("btn_new");
+        Assert.DoesNotContain(state, browser.Html);
+
+        await browser.Open("State.aspx");
+        browser.Set("rbtnListType", "1");
+        await browser.Raise("rbtnListType");
+        await browser.Check(state).Click("btn_delete");
+        Assert.Equal("undo Successfully", browser.Text("lbl_msg1"));
+        Assert.Equal("0", site.Scalar("select IsDeleted from tblState where StateName=@p0", state));
+
+        // The angle brackets make this match an option's whole text.
+        await browser.Open("City.aspx");
+        await browser.Click("btn_new");
+        Assert.Contains(">" + state + "<", browser.Html);
     }
 
     [Fact]
@@ -160,7 +270,11 @@
         // The logout link posts back through __doPostBack, so it is raised rather than clicked.
         await browser.Raise("lnkbtn_logout");
         Assert.EndsWith("/Admin/AdminLogin.aspx", browser.Url.AbsolutePath);
-        await browser.Open("State.aspx");
-        Assert.EndsWith("/Admin/AdminLogin.aspx", browser.Url.AbsolutePath);
+        // Every master data page sends a logged out user back to the login page.
+        foreach (var page in new[] { "State.aspx", "City.aspx", "CarFeatures.aspx", "CarModels.aspx", "CarTypes.aspx" })
+        {
+            await browser.Open(page);
+            Assert.EndsWith("/Admin/AdminLogin.aspx", browser.Url.AbsolutePath);
+        }
     }
 }
